The tests for the GPE command handler spell out the same plumbing every time. A test lists its variables as arrays of wrapped items beside an empty array for the unused direction. The two decoding tests also each construct the request and response objects, make the long TryProcessCommandResponse call and check its failure flag themselves. The few bytes and variables that distinguish one case from another get lost. Each test should state only its variables, its function header and its bytes, and the shared steps should exist once. Everything checked today must still be checked, with the same inputs.

Command is the only builder the tests have for a RequestContext, and it takes an operation plus two item lists. Every test fills exactly one of those lists and passes new CommandDataItem[0] for the other. A write puts its variables in the request list and a read puts them in the reply list, so the operation already decides which side is empty. The tests still say it by hand each time, and wrap every id in Item as well.

The second repetition is in the two TryProcessCommandResponse tests. Both build a GpeRequestData with two nulls in the middle, build a GpeResponseData with two zeros in front, pass _director and _context, take results through an out variable and assert that failed is false. Only the command, the function header and the two byte arrays differ. In the read test all of that sits on one very long line, and the reply bytes, which are the point of the test, are somewhere in the middle of it.

There is also a trap in the returned flag. The method name starts with Try, yet false means success here, and only a comment in the read test says so. The write test relies on the same inverted meaning without explaining it. If the call lives in one place, the explanation can stand next to it and hold for both tests, and for any later one.

For the commands I keep Command as it is and put two thin builders on top, ReadCommand and WriteCommand, each taking the item ids directly. I consider giving Command optional lists instead, but a call would still have to name the operation and the matching list, and could still pair them wrongly. Two names that read as the operation itself are clearer. Command stays available for a future case that needs both lists, such as a write whose reply carries items.

Item then has no reason to exist on its own, because the only thing a test does with it is fill an array. Items replaces it and turns a set of ids into an array of ReferenceItem. I materialise it with ToArray rather than hand over a lazy Select, because the transaction may well walk the list more than once, and a lazy sequence would create fresh items on every pass. An array is also what the tests pass today, so the constructor receives the same kind of object.

For the decoding I add DecodeResponse, which builds both data objects, makes the call, asserts that the flag is false and returns the results as a list of DdValueItem. Keeping the assertion inside is deliberate: neither test can go on to inspect values after a reported failure, and a new test cannot forget the check. The byte arrays are passed by name, since two adjacent byte[] arguments are easy to swap, and a swap here would compile without complaint.

The read case shows that nothing shifts. Today the command has an empty request list and Setpoint then Mode in the reply list, the request carries FUNCTION="3" with no bytes, and the response carries 42 28 00 00 00 07. The test expects 42.0f followed by 7. Afterwards ReadCommand(Setpoint, Mode) produces the same two lists in the same order, DecodeResponse passes the same header and the same six bytes, and the expectations are the same 42.0f and 7, with the quality check on every value still in the test.

The write case works the same way. The request holds 00 05 for Mode, the response is empty, and the expected value is 5. The one detail to watch is the type check. Today Assert.IsType looks at the raw result, while the shared step casts to DdValueItem first. A cast alone would also accept a derived type, so I leave Assert.IsType together with Assert.Single in the test, where they still demand exactly one result of exactly that type. The cast neither drops nor adds elements, so the count check means what it means now.

The encoding test changes only in how it builds its command. It still lists Setpoint before Mode, which matters because the expected bytes depend on that order. I do not wrap EncodeWriteCommand in a helper, because the call there is specific to the written value and a wrapper would hide more than it saves.

Since this is purely a reshaping of tests, I add no new cases. The thing to verify is that the three existing ones still pass and still fail for the right reasons: altering a reply byte should break the read expectation, and altering a request byte should break the written value. The comments about the byte layouts stay beside the bytes they describe, and the sentence on the inverted flag moves to the shared call.

@@ -88,7 +88,36 @@
         private static RequestContext Command(RequestOperation operation, IEnumerable<CommandDataItem> request, IEnumerable<CommandDataItem> reply) =>
             new RequestContext("FUNCTION=\"16\"", operation, new CommandTransaction(0x7001, 0, request, reply), "setpoint_registers", 0x7001);
 
-        private static ReferenceItem Item(uint itemId) => new ReferenceItem(Variable(itemId), 0, 0, 0);
+        private static ReferenceItem[] Items(uint[] itemIds) =>
+            itemIds.Select(itemId => new ReferenceItem(Variable(itemId), 0, 0, 0)).ToArray();
+
+        /// <summary>
+        /// A read sends no variables; its reply carries the given ones, in this order.
+        /// </summary>
+        private static RequestContext ReadCommand(params uint[] replyItemIds) =>
+            Command(RequestOperation.Read, new CommandDataItem[0], Items(replyItemIds));
+
+        /// <summary>
+        /// A write sends the given variables, in this order; its reply carries none.
+        /// </summary>
+        private static RequestContext WriteCommand(params uint[] requestItemIds) =>
+            Command(RequestOperation.Write, Items(requestItemIds), new CommandDataItem[0]);
+
+        /// <summary>
+        /// Lets the handler process the response to a command, checks that it reports no failure
+        /// and returns the decoded values in the handler's order.
+        /// </summary>
+        private List<DdValueItem> DecodeResponse(RequestContext command, string header, byte[] requestBytes, byte[] responseBytes)
+        {
+            var request = new GpeRequestData(header, null, null, requestBytes);
+            var response = new GpeResponseData(0, 0, responseBytes);
+
+            // The returned flag is expected to be false when decoding succeeds.
+            var failed = _handler.TryProcessCommandResponse(request, command, response, _director, _context, out var results);
+
+            Assert.False(failed);
+            return results.Cast<DdValueItem>().ToList();
+        }
 
         [Fact]
         public void EncodeWriteCommand_WritesTheNewValueAndTheWorkspaceValues_MostSignificantByteFirst()
@@ -96,7 +125,7 @@
             // Mode is not the value being written, so the encoder must take it from the workspace:
             // 0x0102 gives the bytes 0x01, 0x02.
             _workspaceValues[Mode] = 0x0102u;
-            var command = Command(RequestOperation.Write, new[] { Item(Setpoint), Item(Mode) }, new CommandDataItem[0]);
+            var command = WriteCommand(Setpoint, Mode);
 
             // The written value 12.5f is 0x41480000 as an IEEE 754 single, so the setpoint
             // contributes 0x41 0x48 0x00 0x00 ahead of Mode's two bytes.
@@ -109,14 +138,14 @@
         [Fact]
         public void TryProcessCommandResponse_OfARead_DecodesEachReplyItemInOrder()
         {
-            var command = Command(RequestOperation.Read, new CommandDataItem[0], new[] { Item(Setpoint), Item(Mode) });
+            // The reply holds 0x42280000 for the 4-byte setpoint, which is 42.0f, then 0x0007 for
+            // the 2-byte mode.
+            var values = DecodeResponse(
+                ReadCommand(Setpoint, Mode),
+                "FUNCTION=\"3\"",
+                requestBytes: new byte[0],
+                responseBytes: new byte[] { 0x42, 0x28, 0x00, 0x00, 0x00, 0x07 });
 
-            // The reply holds 0x42280000 for the 4-byte setpoint, which is 42.0f, then 0x0007 for
-            // the 2-byte mode. The returned flag is expected to be false when decoding succeeds.
-            var failed = _handler.TryProcessCommandResponse(new GpeRequestData("FUNCTION=\"3\"", null, null, new byte[0]), command, new GpeResponseData(0, 0, new byte[] { 0x42, 0x28, 0x00, 0x00, 0x00, 0x07 }), _director, _context, out var results);
-
-            Assert.False(failed);
-            var values = results.Cast<DdValueItem>().ToList();
             Assert.Equal(42.0f, System.Convert.ToSingle(values[0].Value));
             Assert.Equal(7u, System.Convert.ToUInt32(values[1].Value));
             Assert.All(values, v => Assert.Equal(QualityEnum.Good, v.Quality.Quality));
@@ -125,16 +154,16 @@
         [Fact]
         public void TryProcessCommandResponse_OfAWriteWithoutReplyItems_ReportsTheWrittenValues()
         {
-            var command = Command(RequestOperation.Write, new[] { Item(Mode) }, new CommandDataItem[0]);
             // With no reply items the result comes from the request bytes: 0x00 0x05 read as
             // Mode's 2-byte value gives 5.
-            var request = new GpeRequestData("FUNCTION=\"6\"", null, null, new byte[] { 0x00, 0x05 });
+            // The response carries no data, so only the request can supply the reported value.
+            var values = DecodeResponse(
+                WriteCommand(Mode),
+                "FUNCTION=\"6\"",
+                requestBytes: new byte[] { 0x00, 0x05 },
+                responseBytes: new byte[0]);
 
-            // The response carries no data, so only the request can supply the reported value.
-            var failed = _handler.TryProcessCommandResponse(request, command, new GpeResponseData(0, 0, new byte[0]), _director, _context, out var results);
-
-            Assert.False(failed);
-            var written = Assert.IsType<DdValueItem>(Assert.Single(results));
+            var written = Assert.IsType<DdValueItem>(Assert.Single(values));
             Assert.Equal(Mode, ItemId(written.ReferenceId));
             Assert.Equal(5u, System.Convert.ToUInt32(written.Value));
         }
